Two system furniture element types that agree in everything but their geometry can't be recognised as the same piece of furniture today. The deep hash and deep comparison always take the representation maps into account, so a desk type exported again with a remodelled shape looks like an unrelated type. We want to compare and hash these types deeply with the shape left out, and to pair up the matching types of two collections, from one model or two, on that basis. A type must never be paired with itself. The existing deep hash and comparison must give the same results as now.

The deep comparison of this class has only one notion of equality. `DeepEquals` gives up as soon as `RepresentationMaps` differ, and `DeepHash` always feeds the same maps into its checksum. For deciding whether two records are fully the same, that is right. For deciding whether two records describe the same piece of furniture, it is too strict, because the representation maps hold the shape and the shape is probably what changes most often between two exports of one catalogue.

A caller cannot work around this from outside with what is there. The result of `DeepEquals` is a plain bool, so a false says nothing about which attribute caused it. The hash is worse: once the maps are mixed into the checksum, there is no way to take them out again. The knowledge of which attributes count, and of which helper belongs to which attribute, lives in these two bodies, so the relaxed form belongs here too.

Take two types that agree in every attribute, except that the first has one representation map and the second has two. At present the comparison passes the property sets, reaches `ImportDeepComparison.DeepEquals` for `RepresentationMaps`, gets false there and returns false. Tag and element type are never even looked at. With the shape left out, that line is skipped, the tag and element type are compared and found equal, and the answer then depends only on the add-on sets.

Now let the same two types also carry the tags T1 and T2. Today the answer is false because of the maps. With the shape left out the maps no longer matter, but the tag comparison still returns false. That is what I want: only the geometry is forgiven, and any other difference keeps two types apart just as it does now.

I considered writing a second pair of methods with the attribute list repeated and the maps missing. It would work on the first day, but then there would be four lists to keep in step instead of two. The comments here insist that hash and comparison use matching helpers attribute by attribute, the set variant for property sets and the plain one for the maps. A duplicate list is the easiest way to break that rule unnoticed, so I keep one body for each and let a flag decide about the maps.

The flag goes into the private methods `DeepHashCore` and `DeepEqualsCore`. The overrides keep their signatures and pass true, so for them the condition around the maps always holds and the same calls run in the same order. Their results are therefore unchanged, including the checksum value, which matters if anything stores or compares it. The cores do not take `callAsAddOn`, because neither body makes any use of it.

The public names are `DeepHashWithoutRepresentation` and `DeepEqualsWithoutRepresentation`. I prefer two named methods to a public bool parameter, since `DeepHash` already ends in a bool and a second one with another meaning would invite mistakes at the call site. The names also show which hash belongs to which comparison. A hash taken without the shape must not be checked against one taken with it, and the comment says so.

When the maps are left out of the hash, I add nothing in their place. A marker value would serve no purpose, because both sides of a comparison are always hashed in the same mode. What has to hold is that types equal without the shape also hash alike without the shape. Since the same flag removes the same attribute from both bodies, that follows from the pairing that already exists for the full versions.

The add-on sets still count in the relaxed mode. They are compared last, each looked up by its own id, and I see no reason to call them part of the shape. There is one point to check: if an add-on went back to the furniture type through the ordinary `DeepEquals`, the shape would come in again by that route. Such a path would probably recurse without end already, so I expect the add-on handling avoids it, but a test with an add-on that refers to the type should confirm it.

The actual use is matching two sets of types, and for that a comparison alone leaves every caller writing the same nested loop. `MatchWithoutRepresentation` groups the second collection by the relaxed hash with `ToLookup` and then looks up each item of the first. Looking up a hash that is absent gives an empty sequence, so a type without a counterpart yields nothing and needs no special case. Every hit is still confirmed with the relaxed comparison, since a 32-bit checksum can collide.

I return every matching pair instead of the first match only. If one desk type in the old model corresponds to two types in the new one that differ only in their geometry, both are of interest, and choosing one silently would hide an ambiguity the caller should know about. Pairs come in the order of the first collection, and within one item in the order of the second, because a lookup keeps its elements in source order.

Passing the same collection on both sides is a sensible use as well: it finds shape variants inside one model. Without care each type would then match itself, which is noise, so I skip a pair whose two sides are the same reference. With two variants A and B in one list the result is the pair A, B and the pair B, A. I leave that symmetry alone and state it in the comment, since dropping one direction would need an ordering rule that makes no sense for two different models.

The add-on dictionaries may be null, as the existing lookups already allow, and the new methods simply hand them on. A null or foreign item given to the relaxed comparison returns false through the checks at the top of the shared body. The matching method is an iterator, so nothing is hashed until the caller enumerates it; a caller who changes the collections in between should take a list first. Import is not involved: the entity readers still use `TrySystemFurnitureElementTypeFromIfcString` as before.

Tests should pin both modes side by side. Two types differing only in `RepresentationMaps` must be unequal under `DeepEquals`, equal without the representation, and have the same relaxed hash. A pair with different tags must be unequal in both modes. For the matching, I would check one type against two shape variants, a type with no counterpart, and one list passed on both sides with no type paired with itself. A further check that `DeepHash` still tells the shape variants apart guards the strict mode.

@@ -6,7 +6,9 @@
  * property set collection is handled with the set-specific helpers everywhere: in the content
  * hash, SameContent, DeepHash and DeepEquals. The representation maps use the plain helpers, and
  * each hash routine is paired with the comparison of the same kind. SameData adds the global id
- * and owner history on top of the content comparison.
+ * and owner history on top of the content comparison. The deep hash and the deep comparison also
+ * exist in a form that leaves out the representation maps, which recognises the same furniture
+ * when only its shape differs, and MatchWithoutRepresentation pairs two collections that way.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -339,6 +341,25 @@
 		/// <inheritdoc />
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHashCore(addOns, true);
+		}
+
+		/// <summary>
+		/// Deep hash that leaves out the representation maps, so types that differ only in their
+		/// shape hash alike. It belongs to <see cref="DeepEqualsWithoutRepresentation"/> and must
+		/// not be checked against a value from <see cref="DeepHash"/>.
+		/// </summary>
+		public uint DeepHashWithoutRepresentation(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return DeepHashCore(addOns, false);
+		}
+
+		/// <summary>
+		/// Shared body of both deep hashes. The flag must have the same effect here as in
+		/// DeepEqualsCore.
+		/// </summary>
+		private uint DeepHashCore(Dictionary<IfcId, List<IfcId>> addOns, bool withRepresentationMaps)
+		{
 			var hash = new Obtevia.Crc32();
 
 			hash.AddDeepHash(Database, Name, addOns);	
@@ -347,7 +368,7 @@
 			// The property sets again use the set variant, mirroring the set comparison in
 			// DeepEquals.
 			hash.AddDeepHashExpressSet(Database, HasPropertySets, addOns);	
-			hash.AddDeepHash(Database, RepresentationMaps, addOns);	
+			if (withRepresentationMaps) hash.AddDeepHash(Database, RepresentationMaps, addOns);
 			hash.AddDeepHash(Database, Tag, addOns);	
 			hash.AddDeepHash(Database, ElementType, addOns);	
 			// The add-on ids recorded for this instance feed the hash last. They are null when
@@ -365,6 +386,31 @@
 			Dictionary<IfcId, List<IfcId>> itemAddOns,
 			bool callAsAddOn)
 		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Deep comparison that leaves out the representation maps. Any other difference that
+		/// <see cref="DeepEquals"/> finds, including one in the add-ons, still counts.
+		/// </summary>
+		public bool DeepEqualsWithoutRepresentation(
+			Dictionary<IfcId, List<IfcId>> thisAddOns,
+			IIfcBase item,
+			Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+		}
+
+		/// <summary>
+		/// Shared body of both deep comparisons. The flag must have the same effect here as in
+		/// DeepHashCore.
+		/// </summary>
+		private bool DeepEqualsCore(
+			Dictionary<IfcId, List<IfcId>> thisAddOns,
+			IIfcBase item,
+			Dictionary<IfcId, List<IfcId>> itemAddOns,
+			bool withRepresentationMaps)
+		{
 			if (item == null) return false;
 			// A null item or one of another type is never deeply equal.
 			if (!(item is IfcSystemFurnitureElementType input)) return false;
@@ -377,7 +423,8 @@
 			// The comparison kinds match DeepHash attribute by attribute, so deeply equal
 			// instances produce equal deep hashes.
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, input.Database, input.HasPropertySets, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, input.Database, input.RepresentationMaps, itemAddOns)) return false;
+			if (withRepresentationMaps
+				&& !ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, input.Database, input.RepresentationMaps, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, input.Database, input.Tag, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, input.Database, input.ElementType, itemAddOns)) return false;
 			// The add-on sets are compared last, each looked up in its own map by its own id.
@@ -389,5 +436,35 @@
 				itemAddOns != null && itemAddOns.TryGetValue(input.IfcId, out var itemIds) ? itemIds : null,
 				itemAddOns, true);
 		}
+
+		/// <summary>
+		/// Pairs each type in items with every type in others that is deeply equal to it once the
+		/// representation maps are left out. The collections may come from different databases.
+		/// Types without a counterpart yield nothing, and an instance is never paired with itself.
+		/// When the same collection is passed twice, each pair is returned in both directions.
+		/// The work is done when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<(IfcSystemFurnitureElementType, IfcSystemFurnitureElementType)> MatchWithoutRepresentation(
+			IEnumerable<IfcSystemFurnitureElementType> items,
+			Dictionary<IfcId, List<IfcId>> itemAddOns,
+			IEnumerable<IfcSystemFurnitureElementType> others,
+			Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			var othersByHash = others.ToLookup(o => o.DeepHashWithoutRepresentation(otherAddOns));
+
+			foreach (var item in items)
+			{
+				// An unknown hash gives an empty group.
+				foreach (var other in othersByHash[item.DeepHashWithoutRepresentation(itemAddOns)])
+				{
+					if (ReferenceEquals(item, other)) continue;
+					// Different content can share a hash, so every candidate is compared as well.
+					if (item.DeepEqualsWithoutRepresentation(itemAddOns, other, otherAddOns))
+					{
+						yield return (item, other);
+					}
+				}
+			}
+		}
 	}
 }
